The viewport settings section can keep saying it is modified when it should not. If its rows are marked while a built-in display mode is being edited and the view model then describes a mode that is not built-in, the row markers and the section's Modified flag keep their old values, even though CheckModified answers false. For a mode that is not built-in, no row should be marked and Modified should be false, with the usual change notification when the flag drops. Built-in modes must behave as they do now, so that the host can trust the flag.

The section reports unapplied changes in three ways: a marker on each row, the Modified property, and the return value of CheckModified. All three only make sense for a built-in mode, because they compare live values with CopyDisplayModeDescription. The code knows this and guards each computation with m_view_model.BuiltIn. The trouble is what the guard does when it fails: it skips the work and leaves the earlier result standing, where "not applicable" ought to mean "not modified".

CheckModified shows the contradiction most plainly. For a mode that is not built-in it returns false straight away, but never writes to Modified, so the method and the property can disagree right after the call. EnableDisableControls has the same gap twice. The marker assignments sit inside a BuiltIn check with no other branch, and so does the final assignment from ModifiedValues. The comments there even state that the rows keep whatever state they last had.

Take a built-in mode whose copy has a PostProcessGamma of 2.2 while the live value is 2.0. EnableDisableControls sets post_process_gamma_row.Modified to true, and Modified probably becomes true through ModifiedValues. Now let BuiltIn turn false and the view model report EnableDisableControls again. Under the present lines the row stays marked and Modified stays true, while CheckModified returns false. Under the new lines the row marker goes to false, Modified goes to false, and CheckModified still returns false. If BuiltIn stays true, the same 2.2 against 2.0 gives a marked row exactly as before.

This matters because the general attributes page subscribes to the section's PropertyChanged and reads both Modified and CheckModified. A leftover true on one side and a false on the other gives it two answers to one question. How often a live view model really moves from a built-in mode to another one still has to be checked, but the section reads BuiltIn afresh on every call, so it should cope with that value changing.

For the markers I give the existing check an else branch that sets all twenty rows to false. I could instead fold BuiltIn into each of the twenty comparisons, but that rewrites lines that are correct and makes each one harder to read. Dropping the guard and always comparing is worse: a mode that is not built-in probably has no meaningful copy to compare with, and any difference would then count as a modification. The else branch never touches CopyDisplayModeDescription, so it is safe whatever that holds.

For the flag, the last step of EnableDisableControls becomes a single assignment that combines BuiltIn with ModifiedValues(Content). The short circuit keeps ModifiedValues from being called for other modes, as today. CheckModified sets Modified to false before its early return. I want it in both places, because a caller may ask CheckModified before the view model has reported EnableDisableControls; in that window the row markers still wait for the next refresh, just as they do for built-in modes, where CheckModified does not write them either.

The one effect a subscriber can notice is a change notification when the flag falls from true to false for a mode that is not built-in. That goes through the Modified property, which is meant to notify only on a real change, so a repeated false should be silent. That also covers a handler that calls CheckModified again from inside the notification: the second call finds the flag already false and stops there. A section that starts out on such a mode with nothing marked should see no notification at all.

The comments that describe the stale state have to change along with the behaviour, and the reminder about adding a new setting should mention the list of cleared rows too. A test should mark a value on a built-in mode, switch BuiltIn off, trigger the refresh, and expect Modified to be false with one notification. A second should call only CheckModified after the switch and expect its result and Modified to agree. A third should confirm that a differing gamma on a built-in mode still reports true.

@@ -430,15 +430,20 @@
     /// <returns>True when state has been changed and has not been applied</returns>
     public bool CheckModified()
     {
-      // Modes that are not built-in always report false here, and Modified is left unchanged.
-      if (!m_view_model.BuiltIn) return false;
+      // Modes that are not built-in are never modified; Modified is cleared as well so that it
+      // cannot keep a value left over from a built-in mode and disagree with the result.
+      if (!m_view_model.BuiltIn) {
+        Modified = false;
+        return false;
+      }
 
       // Stays false unless at least one of the twenty comparisons below finds a difference.
       bool modified = false;
 
       // The same twenty properties appear in SetDefaults and EnableDisableControls, so a new
-      // setting must be added to all three. Comparisons use plain != with no tolerance, so for
-      // example a gamma of 2.2 against 2.21 counts as modified.
+      // setting must be added to all three, and its row to the ones EnableDisableControls clears.
+      // Comparisons use plain != with no tolerance, so for example a gamma of 2.2 against 2.21
+      // counts as modified.
       if (
         (m_view_model.CopyDisplayModeDescription.SelectedBackgroundModeIndex != m_view_model.SelectedBackgroundModeIndex)
         || (m_view_model.CopyDisplayModeDescription.SolidColorEto != m_view_model.SolidColorEto)
@@ -475,8 +480,8 @@
     /// </summary>
     void EnableDisableControls()
     {
-      // Modified markers are only updated for built-in display modes. For other modes these rows
-      // keep whatever state they last had.
+      // Modified markers are only computed for built-in display modes. For other modes every
+      // marker is cleared.
       if (m_view_model.BuiltIn) {
         // Each row's marker uses the same comparison as the matching term in CheckModified, so a
         // marked row means that value differs from CopyDisplayModeDescription.
@@ -500,6 +505,27 @@
         pre_process_gamma_row.Modified = (m_view_model.CopyDisplayModeDescription.PreProcessGamma != m_view_model.PreProcessGamma);
         post_process_framebuffer_row.Modified = (m_view_model.CopyDisplayModeDescription.PostProcessFrameBuffer != m_view_model.PostProcessFrameBuffer);
         post_process_gamma_row.Modified = (m_view_model.CopyDisplayModeDescription.PostProcessGamma != m_view_model.PostProcessGamma);
+      } else {
+        background_row.Modified = false;
+        solid_color_row.Modified = false;
+        filename_row.Modified = false;
+        grad_top_color_row.Modified = false;
+        grad_bottom_color_row.Modified = false;
+        grad_top_left_color_row.Modified = false;
+        grad_top_right_color_row.Modified = false;
+        grad_bottom_left_color_row.Modified = false;
+        grad_bottom_right_color_row.Modified = false;
+        grounplane_usage_row.Modified = false;
+        custom_groundplane_on_row.Modified = false;
+        custom_groundplane_shadows_only_row.Modified = false;
+        custom_groundplane_altitude_row.Modified = false;
+        custom_groundplane_automatic_altitude_row.Modified = false;
+        linear_workflow_usage_row.Modified = false;
+        pre_process_colors_row.Modified = false;
+        pre_process_textures_row.Modified = false;
+        pre_process_gamma_row.Modified = false;
+        post_process_framebuffer_row.Modified = false;
+        post_process_gamma_row.Modified = false;
       }
 
       // Background rows follow the live FillMode of DisplayModeDescription, not
@@ -570,10 +596,8 @@
 
       // For built-in modes, Modified is taken here from the rows inside Content via
       // ModifiedValues, while CheckModified derives it from direct comparisons; for other modes
-      // the flag keeps its last value.
-      if (m_view_model.BuiltIn) {
-        Modified = DisplayAttributesOptionsPage.ModifiedValues(Content);
-      }
+      // the flag is always false.
+      Modified = m_view_model.BuiltIn && DisplayAttributesOptionsPage.ModifiedValues(Content);
     }
     #endregion
   }
